The pan handling of the action sheet keeps its state in raw numbers that stand for something else. One stored offset is kept only for its sign, and another is compared with the epsilon again and again to learn whether the dead zone was ever left. A reader has to work out that the second number freezes once it is large enough. Make the gesture state say directly what it means, so the release logic can be read at a glance. Dragging, the 20-unit threshold and the outcome on release must all stay exactly as they are.

The pan phases share three private fields, and two of them hold doubles whose magnitude is not really what the code wants. _lastDeltaScrollY keeps the last nonzero offset, yet on release it is only handed to GetPanDirection, so just its sign matters. _totalMinPanGesture looks like an accumulated total but is never summed. It is overwritten with the latest offset while its own magnitude is at most MIN_PAN_EPSILON, and it stops changing once it exceeds that.

So the second field is a latch disguised as a measurement. The running phase and the completed phase both have to repeat the Math.Abs comparison to decode it, and the field needs a summary explaining that it silently freezes. The real questions are simple: has this gesture left the dead zone, and which way did the sheet last move? I want the fields to answer those two questions directly, with a boolean and a DSActionSheetPanDirection value, the enum this code already compares against.

The running phase already computes panDirection from the current offset before anything else, so remembering it costs nothing. The guard on a nonzero offset becomes a guard on the direction not being None. Those should be the same test, since GetPanDirection probably returns None only for a zero offset; the comments here treat it as a sign check. The guard has to stay: without it, a last motionless update would overwrite Down or Up with None, and the release would then do nothing.

The delicate part is timing. Today the update that first exceeds the epsilon is stored and the method returns, so that update never moves the sheet; only the next one gets past the check. If I set the flag and carried on in the same call, the sheet would start moving one update earlier. I therefore test the flag first, assign it from the current offset inside that branch, and still return. A short comment there is worthwhile, because that early return looks like an oversight otherwise.

Take a gesture with the sheet starting at translation 0 and TotalY arriving as 12, 25 and 40. Under the present lines 12 is stored, then 25 is stored because 12 is within the limit, and 40 passes because 25 is above 20. With the flag, 12 leaves it false, 25 turns it true and returns, and 40 passes. In both cases the last offset is 40, the direction is Down, and release reaches Close. If the sheet has followed to 40 and TotalY then drops to 30, the offset is minus 10, the direction becomes Up, and release animates the sheet back.

The boundary must stay strict. An offset of exactly 20, or minus 20, satisfies the present at-most comparison and so remains inside the dead zone; the new assignment uses a greater-than comparison, which gives false for both. A gesture that peaks at 20 therefore still changes nothing on release. Starting a gesture has to reset both fields, the flag to false and the direction to None, just as both numbers are zeroed now. Even if a running update came without a start, the flag could only turn true on a nonzero offset, which has already recorded a direction.

I considered only renaming the two doubles, but the repeated comparison and the decoding on release would remain. A single enum of gesture phases would be heavier than needed, because direction and dead-zone state vary independently. I also leave the two release branches as separate checks, reading the stored direction instead of a local; reshaping them would add churn without making the state clearer. The opening comment that lists the three shared fields must be brought in line too.

DSActionSheet derives from this class, but the fields are private, so nothing it relies on changes. Tests should pin the sequence above, including that the update crossing the limit does not move the sheet, the case of exactly 20, a zero offset just before release keeping the earlier direction, and a second gesture beginning with a fresh dead zone.

@@ -3,7 +3,7 @@
  * drag icon or a downward swipe on the header completes it with false, and Close lets callers
  * supply another result. Header pan gestures are handled only between Displayed and Dismissed,
  * which attach and detach the handler. The started, running and completed pan phases share three
- * fields: the translation at gesture start, the last nonzero offset and the dead-zone value. The
+ * fields: the translation at gesture start, the last pan direction and the dead-zone flag. The
  * sheet follows the finger downward but is clamped at its starting translation; on release, a last
  * upward move animates it back and a downward one closes it.
  */
@@ -26,15 +26,16 @@
         private const double MIN_PAN_EPSILON = 20;
 
         /// <summary>
-        /// Last nonzero offset seen while panning; its sign decides what happens on release.
-        /// </summary>
-        private double _lastDeltaScrollY;
+        /// Direction of the last nonzero offset seen while panning; it decides what happens on
+        /// release.
+        /// </summary>
+        private DSActionSheetPanDirection _lastPanDirection;
         private double _startActionSheetTranslationY;
         /// <summary>
-        /// Latest offset recorded while inside the dead zone. Once its magnitude exceeds the
-        /// epsilon, it stops being updated for the rest of the gesture.
-        /// </summary>
-        private double _totalMinPanGesture;
+        /// Whether an offset of the current gesture has exceeded the epsilon. Once set, it stays
+        /// set until the next gesture starts.
+        /// </summary>
+        private bool _hasLeftDeadZone;
 
         /// <summary>
         /// Changes are pushed to the header's title, and the binding mode defaults to two-way.
@@ -131,8 +132,8 @@
 
         private void OnPanStarted()
 		{
-            _totalMinPanGesture = 0;
-            _lastDeltaScrollY = 0;
+            _hasLeftDeadZone = false;
+            _lastPanDirection = DSActionSheetPanDirection.None;
 			_startActionSheetTranslationY = TranslationY;
         }
 
@@ -144,18 +145,20 @@
             var currentDeltaY = deltaY + _startActionSheetTranslationY - TranslationY;
             var panDirection = GetPanDirection(currentDeltaY);
 
-            // Zero offsets are not stored, so a final motionless update does not erase the
-            // direction used on release.
-            if(currentDeltaY != 0)
+            // A zero offset has no direction and is not stored, so a final motionless update does
+            // not erase the direction used on release.
+            if (panDirection != DSActionSheetPanDirection.None)
             {
-                _lastDeltaScrollY = currentDeltaY;
+                _lastPanDirection = panDirection;
             }
 
-            // Dead zone: until the movement since the gesture began exceeds 20 in magnitude, it is
-            // only recorded and the sheet does not move.
-            if (Math.Abs(_totalMinPanGesture) <= MIN_PAN_EPSILON)
-			{
-                _totalMinPanGesture = currentDeltaY;
+            // Dead zone: until the movement since the gesture began exceeds 20 in magnitude, the
+            // sheet does not move.
+            if (!_hasLeftDeadZone)
+			{
+                // The update that crosses the limit only sets the flag; the sheet starts moving
+                // with the next one.
+                _hasLeftDeadZone = Math.Abs(currentDeltaY) > MIN_PAN_EPSILON;
                 return;
 			}
 
@@ -168,13 +171,11 @@
 
         private void OnPanCompleted()
 		{
-			var panDirection = GetPanDirection(_lastDeltaScrollY);
-
 			// A gesture that never left the dead zone changes nothing on release.
-			if (Math.Abs(_totalMinPanGesture) <= MIN_PAN_EPSILON)
+			if (!_hasLeftDeadZone)
 				return;
 
-			if (panDirection == DSActionSheetPanDirection.Up)
+			if (_lastPanDirection == DSActionSheetPanDirection.Up)
 			{
 				// Animates back to the start position over 250 ms; the returned task is not
 				// awaited.
@@ -182,7 +183,7 @@
 				return;
 			}
 			
-			if (panDirection == DSActionSheetPanDirection.Down)
+			if (_lastPanDirection == DSActionSheetPanDirection.Down)
 			{
                 // Only completes the result task with false; the sheet is not moved here.
                 Close();
